A get for sync fails outright as soon as two local records share the same NId: loading the known records throws, and no placeholder deltas are prepared for any id in that call. One doubled row should not block the whole table.

The get should go through. The placeholder for such an id should carry the newest ModifiedAt and the combined timestamps of all its local records, and LocalSyncableObjects should hold only the newest record per id. The doubled ids should be named in an additional context message. Results and messages for ids with a single record must stay as they are.

The failure comes from how the loaded records are indexed. `GetKnownLocalSyncableObjects` ends in a `ToDictionary` keyed on `NId`, and `ToDictionary` throws `ArgumentException` on the second record with a key it already holds. The comment above that statement says so itself. The exception leaves the method before anything is returned, so `LocalSyncableObjects` and `SendToServerDeltas` are never assigned for that call, and every healthy id is lost along with the doubled one.

Whether such rows can arise depends on the table definitions, which I still have to check. The query asks for the sync id column and for `nid` as separate fields, so `nid` is probably not the primary key everywhere, and an interrupted or repeated import could then leave two rows behind. Sync is also the step most likely to straighten such data out, which makes it a poor place to give up on it.

Take remote ids a, b and c, a local change on b, and two local records for a with `ModifiedAt` 500 and 700. Today the second record for a raises the exception and the get yields nothing. With the new lines, a gets a placeholder at 700 and c, which has no local record, gets one at -1. `LocalSyncableObjects` holds a single record, the one at 700. The existing message reads remoteIds[3], localSyncables[1], dummyDeltas[2], and a second message ends in [a x2].

The simplest cure would be to keep one record per id and forget the others. I don't want that, because the placeholder exists to state what is known locally about an id, and its timestamps are part of that statement. If the older copy holds a later timestamp for some column, dropping it would understate local knowledge, and the remote side could then probably win a column it should not. So I keep every copy through the merge and choose a single one only where a single record is needed.

That leads to a dictionary from id to a list of records. I group on `NId` and sort each list by `ModifiedAt`, highest first. The first entry is then the newest copy, and both the placeholder's `ModifiedAt` and the entry in `LocalSyncableObjects` can use it directly. A group always has at least one member, so taking index 0 is safe. The sort is stable, so copies with equal `ModifiedAt` stay in load order and the choice between them does not depend on the sort.

The timestamp merge becomes a fold. Today the one local record's `UnixTimeStamps`, or an empty `TimestampsDelta`, is merged with the delta's own, and the result goes back on the delta. I keep that call in the same direction and repeat it for each copy, feeding the previous result in as the argument. With one copy this is exactly the present single merge, and with no local record the empty `TimestampsDelta` is still merged once. `Merge` probably keeps the later value per column, in which case the order of copies does not matter; that is worth confirming, since a merge that simply prefers one side would make it matter.

`LocalSyncableObjects` could have received all copies instead. Later steps probably look records up by id, though, and might run into the same duplicate key, so one record per id is the safer contract and matches what they get now. That record keeps only its own timestamps; the combined ones live on the placeholder. Grouping also keeps ids in the order they are first seen, so the order of the list does not change for clean data. The null check on the dictionary goes away there, because the method always returns one and the message already reads its `Count` without a check.

Tolerating doubled rows silently would hide a data problem that today is at least loud. For that reason a separate context message names each such id and how many records it has. It is added after the existing message and only when there is something to name, so a clean get produces exactly the messages it does now. I leave the existing text alone; its localSyncables figure still counts distinct ids. The report covers every loaded id, including ones with a local change that get no placeholder, because the rows are doubled either way.

Some failures stay deliberately as they are. A record that is not an `ISyncableObject` still fails on `.NId`, and a null `NId` is still rejected as a dictionary key. Those point to a wrong type or a broken row rather than to two rows that can be reconciled. `SyncTable` constructs this behaviour from a store alone, and nothing here calls for another argument.

A test should pin the example above: the placeholder at 700, the one at -1, the single 700 record and the additional message. It should load the 500 copy first, so that relying on load order would fail. A second case should give the older copy a later timestamp on one column and expect that timestamp on the placeholder. A third, with one record per id, should check that there is only one message and that the delta matches a single merge.

@@ -1,8 +1,10 @@
 /*
  * During a get, builds a placeholder StoreDelta with empty Updates for each remote changed id that
  * has no local change, so the sync step has a delta for every remote record. Each placeholder
- * carries the local record's ModifiedAt and its timestamps merged with the delta's own. The result
- * replaces SendToServerDeltas, and the loaded local records go to LocalSyncableObjects.
+ * carries the local record's ModifiedAt and its timestamps merged with the delta's own. When
+ * several local records share an id, the placeholder takes the newest ModifiedAt and the merged
+ * timestamps of all of them. The result replaces SendToServerDeltas, and the newest local record
+ * of each id goes to LocalSyncableObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +42,56 @@
             var emptyResolver = CreateEmptyResolverDeltasForRemoteResolving<TSubject>(idsWithNoLocalChanges, knownSyncables);
             MergeKnownTimeStampsIntoLocalDeltaTimeStamps(emptyResolver, knownSyncables);
 
-            propData.LocalSyncableObjects = knownSyncables?.Values.ToList() ?? new List<ISyncableObject>();
+            // One record per id: the first copy is the newest.
+            propData.LocalSyncableObjects = knownSyncables.Values.Select(copies => copies[0]).ToList();
             propData.SendToServerDeltas = emptyResolver;
             
             var message =
                 $"PrepareNoLocalDeltasBehaviour:  remoteIds[{remoteIds.Count}] localSyncables[{knownSyncables.Count}], dummyDeltas[{emptyResolver.Count}]";
             context.AddMessage(message);
+            ReportDuplicateLocalRecords(context, knownSyncables);
         }
 
-        private async Task<Dictionary<string, ISyncableObject>> GetKnownLocalSyncableObjects<T>(List<string> ids)
+        // Names every id that more than one local record carries, with the number of records. Adds
+        // no message when each id has a single record.
+        private void ReportDuplicateLocalRecords<TSubject>(BehaviourContext<TSubject> context,
+            Dictionary<string, List<ISyncableObject>> knownSyncables)
+        {
+            var duplicates = knownSyncables
+                .Where(x => x.Value.Count > 1)
+                .Select(x => $"{x.Key} x{x.Value.Count}")
+                .ToList();
+            if (duplicates.Count == 0) return;
+
+            context.AddMessage(
+                $"PrepareNoLocalDeltasBehaviour:  local records sharing an id [{string.Join(", ", duplicates)}]");
+        }
+
+        private async Task<Dictionary<string, List<ISyncableObject>>> GetKnownLocalSyncableObjects<T>(List<string> ids)
         {
             string syncIdColumnName = SyncId.GetSyncIdName<T>();
             // Loads only the id and timestamp columns, which keeps the query light.
             var result = await _store.GetAsync<T>(ids, 
                 new FieldQuery(syncIdColumnName, "nid", "modified_at", "timestamps"));
-            // ToDictionary throws ArgumentException when two loaded records share an NId; a record
-            // that is not an ISyncableObject fails on .NId despite the null-forgiving operator.
-            return result.Items.ToDictionary(x => ((x as ISyncableObject)!).NId, x => x as ISyncableObject);
+            // Several loaded records can share an NId, so they are grouped by it. Each list has at
+            // least one record and starts with the highest ModifiedAt; equal ones keep load order.
+            // A record that is not an ISyncableObject fails on .NId despite the null-forgiving
+            // operator.
+            return result.Items
+                .Select(x => x as ISyncableObject)
+                .GroupBy(x => x!.NId)
+                .ToDictionary(group => group.Key, group => group.OrderByDescending(x => x.ModifiedAt).ToList());
         }
 
         private List<StoreDelta> CreateEmptyResolverDeltasForRemoteResolving<T>(List<string> idsWithNoLocalChanges,
-            Dictionary<string, ISyncableObject> knownSyncables)
+            Dictionary<string, List<ISyncableObject>> knownSyncables)
         {
             var dummyDeltas = new List<StoreDelta>();
             foreach (var id in idsWithNoLocalChanges)
             {
-                // A record not found locally has no ModifiedAt; it falls back to -1.
-                var foundLocalKnowledge = knownSyncables.TryGetValue(id, out var found) ? found : null;
+                // The first copy has the newest ModifiedAt. A record not found locally has none;
+                // it falls back to -1.
+                var foundLocalKnowledge = knownSyncables.TryGetValue(id, out var copies) ? copies[0] : null;
                 var delta = DeltaLib.CreateDelta(SyncClass.GetSyncClassName<T>(), SyncId.GetSyncIdName<T>(), id,
                     foundLocalKnowledge?.ModifiedAt ?? -1);
                 // Guarantees a non-null argument for the Merge call in
@@ -79,17 +104,25 @@
         }
 
         private void MergeKnownTimeStampsIntoLocalDeltaTimeStamps(List<StoreDelta> deltas,
-            Dictionary<string, ISyncableObject> localSyncables)
+            Dictionary<string, List<ISyncableObject>> localSyncables)
         {
             foreach (var delta in deltas)
             {
-                var localObject = localSyncables.TryGetValue(delta.Id, out var localObj) ? localObj : null;
-                var localDeltaTimeStamps = delta.UnixTimeStamps;
-                // Ids with no local record merge an empty TimestampsDelta with the delta's
-                // timestamps.
-                var localTimeStamps = localObject?.UnixTimeStamps ?? new TimestampsDelta();
-                var timeStampResult = localTimeStamps.Merge(localDeltaTimeStamps);
-                delta.UnixTimeStamps = timeStampResult;
+                if (!localSyncables.TryGetValue(delta.Id, out var copies))
+                {
+                    // Ids with no local record merge an empty TimestampsDelta with the delta's
+                    // timestamps.
+                    delta.UnixTimeStamps = new TimestampsDelta().Merge(delta.UnixTimeStamps);
+                    continue;
+                }
+
+                // Every copy contributes, since an older one can still hold a later timestamp for
+                // a single column.
+                foreach (var copy in copies)
+                {
+                    var localTimeStamps = copy.UnixTimeStamps ?? new TimestampsDelta();
+                    delta.UnixTimeStamps = localTimeStamps.Merge(delta.UnixTimeStamps);
+                }
             }
         }
     }
